The format condition collection gives no clue when a rule does not reach the pivot grid as expected. Asking it to enable or disable a condition it does not hold is silently ignored, a refused item raises an error that does not mention the offending type, and synchronization leaves no record of what it handed over, even when two conditions share a GUID. Please make these situations traceable under the source name PivotGridFormatConditions, so a support engineer can follow them. By default only warnings should appear. Formatting results, exceptions and rule order must stay as they are.

The weakest spot is ChangeFormatConditionState. It looks a condition up by GUID, and when the lookup returns null the method simply ends. A caller passing a stale or mistyped GUID gets exactly the same experience as one whose condition was already in the requested state: no exception, no return value, no trace. The grid then shows the old formatting and nothing says why.

Two other places have the same problem in a milder form. SynchronizeFormatConditions clears the target collection and refills it without recording what was there or what replaced it. Add throws an ArgumentException carrying only a resource text, so the type that was refused is not passed along. checkPredefinedFormatCondition also inserts up to two built-in rules by itself, which can surprise someone who counts conditions in the grid and finds more than were added by hand.

I use a TraceSource from System.Diagnostics. The file has no logger of its own, and this one needs no new dependency, only an import. Plain Trace calls would work too, but they could not be filtered separately from the rest of the application's output. A named source can be raised to Verbose in the application configuration while one problem is investigated. I give it SourceLevels.Warning as its level, so without configuration only the refused type, the unknown GUID and the shared GUID are written.

Throwing for an unknown GUID is the tempting alternative, but it would turn a call that is harmless today into a failure, and callers probably rely on being able to pass a GUID blindly. A warning gives the diagnostic value without altering the contract. For the same reason Add keeps its ArgumentException with the same resource text, and the type name goes only to the trace just before the throw.

Take a collection of three conditions and a call to ChangeFormatConditionState with a GUID that none of them has and enabled set to true. Under the present lines fc is null, the block is skipped and nothing is observable. Under the new lines fc is still null and no condition changes, but a warning carries the GUID, followed by "was not found among 3 item(s); setting its enabled state to True is ignored." If the GUID is present and the condition is already enabled, the setter is still not called, and a Verbose event says so. A real change is recorded at Information level, after the setter has returned.

For synchronization, suppose the grid holds two conditions and the collection holds three once the built-in rules are ensured. Today the two are cleared and three copies are added silently. With the new lines a Verbose event reads "Replacing 2 grid condition(s) with 3", together with the collection's own enabled switch, and then one event per item gives its position, GUID and enabled state. The count has to be read before Clear, otherwise it would always be 0. The item event is written before FormatCondition is evaluated, so if building a copy fails, the last event names the condition responsible. The pivot grid control calls this method with its own FormatConditions, so the trace describes what that control actually receives.

The shared GUID check belongs in the same loop. Lookups by GUID probably return the first match, so a second condition with the same GUID is copied to the grid but cannot be switched through ChangeFormatConditionState. I compare the looked-up condition with the current one by reference and warn when they differ. A null result, which I expect for an empty GUID, is not a duplicate and produces no warning. The second condition is still copied at its usual position. The warning repeats at each synchronization while the duplicate exists, which I accept, because it reports the state being handed over and the extra lookup is cheap for the handful of rules such a collection is likely to hold.

In Add the value may be null, since a null argument probably fails the type test and lands in the same else branch. Calling GetType on it directly would replace the ArgumentException with a NullReferenceException, so the trace writes the word null in that case. The messages elsewhere use only GUIDs, positions, counts and flags.

In checkPredefinedFormatCondition the two one-line conditions become blocks, with the insert first and an Information event after it. The null values rule still goes to index 0 and the negative values rule to index 1, each only when missing. A second synchronization therefore normally writes no insertion events, which itself shows that the rules were not duplicated. The TraceEvent calls are compiled in only when TRACE is defined, so the project's release settings should be checked for that symbol.

A test can attach a listener to the source through configuration and pin down four things: an unknown GUID gives one warning and leaves every Enabled value alone; a refused item gives a warning with its type name and still the ArgumentException; two different conditions with one GUID give one warning per synchronization and both reach the grid; and an ordinary synchronization writes nothing at the default level.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -15,6 +16,11 @@
     public class eldelorPivotGridFormatConditionCollection : FormatConditionCollectionBase
     {
         /// <summary>
+        /// Źródło śledzenia. Bez konfiguracji aplikacji zapisywane są tylko ostrzeżenia.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("PivotGridFormatConditions", SourceLevels.Warning);
+
+        /// <summary>
         /// delegat
         /// </summary>
         public delegate void RefreshFormatConditionsEventHandler();
@@ -110,6 +116,10 @@
             }
             else
             {
+                // The exception text does not carry the refused type, so it is traced here.
+                traceSource.TraceEvent(TraceEventType.Warning, 1,
+                    "Condition of type {0} was refused by the collection.",
+                    condition == null ? "null" : condition.GetType().FullName);
                 throw new ArgumentException(Properties.Resources.FormatStyleCondtionsObjectWrongType );
             }
         }
@@ -156,14 +166,29 @@
             // The built-in rules are ensured first, so the pivot grid always receives them at
             // positions 0 and 1.
             checkPredefinedFormatCondition();
+            traceSource.TraceEvent(TraceEventType.Verbose, 2,
+                "Replacing {0} grid condition(s) with {1}; collection enabled: {2}.",
+                fConditions.Count, this.Count, enabled);
             fConditions.Clear();
             if (this.Count>0)
             {
                 for (int i = 0; i < this.Count; i++)
                 {
+                    eldelorPivotGridStyleFormatCondition fc = this[i];
+                    // Lookups by GUID reach only the first match, so a later condition with the
+                    // same GUID cannot be switched on its own.
+                    eldelorPivotGridStyleFormatCondition first = getFormatStyleCondition(fc.GUID);
+                    if (first != null && !object.ReferenceEquals(first, fc))
+                    {
+                        traceSource.TraceEvent(TraceEventType.Warning, 3,
+                            "Condition at position {0} shares GUID {1} with an earlier condition.", i, fc.GUID);
+                    }
+                    // Traced before the copy is built, so a failure can be tied to its condition.
+                    traceSource.TraceEvent(TraceEventType.Verbose, 4,
+                        "Copying condition {0} at position {1}; enabled: {2}.", fc.GUID, i, fc.Enabled);
                     // FormatCondition builds a new copy each time, so later edits to this
                     // collection reach the grid only after another synchronization.
-                    fConditions.Add((this[i] as eldelorPivotGridStyleFormatCondition).FormatCondition);
+                    fConditions.Add(fc.FormatCondition);
                 }
             }
         }
@@ -176,8 +201,18 @@
             // The null values rule is inserted at index 0 and the negative values rule at index 1,
             // so the built-in rules come first and in this order. Each is added only when missing,
             // which keeps them from being duplicated.
-            if (!Contains(nullValuesGuid)) InnerList.Insert(0, nullValuesFormatCondtion);
-            if (!Contains(negativeValuesGuid)) InnerList.Insert(1, negativeValuesFormatCondtion);
+            if (!Contains(nullValuesGuid))
+            {
+                InnerList.Insert(0, nullValuesFormatCondtion);
+                traceSource.TraceEvent(TraceEventType.Information, 5,
+                    "Built-in null values rule {0} was missing and is inserted at position 0.", nullValuesGuid);
+            }
+            if (!Contains(negativeValuesGuid))
+            {
+                InnerList.Insert(1, negativeValuesFormatCondtion);
+                traceSource.TraceEvent(TraceEventType.Information, 5,
+                    "Built-in negative values rule {0} was missing and is inserted at position 1.", negativeValuesGuid);
+            }
         }
 
         /// <summary>
@@ -291,9 +326,25 @@
             eldelorPivotGridStyleFormatCondition fc = getFormatStyleCondition(guid) ;
             if (fc != null)
             {
-                // The setter is called only when the state actually changes; a GUID that is not in
-                // the collection is ignored.
-                if (!fc.Enabled.Equals(enabled)) fc.Enabled = enabled;
+                // The setter is called only when the state actually changes.
+                if (!fc.Enabled.Equals(enabled))
+                {
+                    fc.Enabled = enabled;
+                    traceSource.TraceEvent(TraceEventType.Information, 6,
+                        "Enabled state of condition {0} was set to {1}.", guid, enabled);
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 6,
+                        "Enabled state of condition {0} is already {1}.", guid, enabled);
+                }
+            }
+            else
+            {
+                // A GUID that is not in the collection is ignored, apart from this warning.
+                traceSource.TraceEvent(TraceEventType.Warning, 7,
+                    "Condition {0} was not found among {1} item(s); setting its enabled state to {2} is ignored.",
+                    guid, this.Count, enabled);
             }
         }
 
